The CUSTOMER_FORECAST schema object hands out its columns only through Fields, a map sorted by column name. The order in which the class declares the columns is therefore lost: CUSTOMER_PART_ID comes second, although it is declared sixth. Code that builds column lists or shows a forecast row needs the declared order and would have to repeat it by hand.

Make all ten columns also readable in declared order, as a read-only list whose entries have the same form as those of Fields, and correct from the very first read. Fields itself must keep its type, content and sorting.

The class describes its table by adding ten definitions to a static SortedList keyed by column name. A SortedList enumerates by key, so the sequence in which the definitions are written is gone as soon as they are in the map. The existing comment beside WAREHOUSE_ID says as much: the order of the Adds has no effect. For lookup by name that is fine, but it throws away something the class knows and that a consumer cannot work out again from the result.

The difference is easy to see with values. The calls run CUSTOMER_ID, FORECAST_ID, PART_ID, REQUIRED_DATE, REQUIRED_QTY, CUSTOMER_PART_ID, CUSTOMER_PO_REF, WAREHOUSE_ID, SITE_ID, USER_DATE. Enumerating Fields gives CUSTOMER_ID, CUSTOMER_PART_ID, CUSTOMER_PO_REF, FORECAST_ID, PART_ID, REQUIRED_DATE, REQUIRED_QTY, SITE_ID, USER_DATE, WAREHOUSE_ID. The customer's own part reference lands ahead of the forecast id, and the warehouse, declared eighth, falls to the very end.

Changing Fields is not an option. Its type is SortedList, it is probably demanded by iTableObjectSchema, and consumers may rely on either the lookup or the sorting. So the declared order has to be a second view beside it, on this class only. I leave the interface alone, since a new member there would oblige every other implementer to follow.

The cheapest idea would be a literal array of the ten names next to the map. I reject it because the names would then be written in two lists that have to be kept in step, and a column added to one and forgotten in the other would go unnoticed. The sequence of the calls already is the declared order, so I want to record it as those calls happen. A small private AddField does both things: it puts the definition in the map and appends the name to columnOrder. Each of the ten calls keeps its FieldObjectDefinition exactly as it is, with the same type, number, key flag and size.

Inside AddField the map comes first on purpose. SortedList.Add throws on a repeated key, so a column name pasted twice by mistake fails there, before the name can reach the order list. The exception is the same one that a direct Add on the map gives, which means a mistake in the declarations still shows up in the same way.

For the new member, FieldsInOrder, I choose pairs of name and definition, not bare names. Enumerating a SortedList yields KeyValuePair entries, so a loop written over Fields can be pointed at FieldsInOrder without touching its body. Bare names would force each consumer to go back to the map for the definition. Bare definitions would leave the name to be read from a member of FieldObjectDefinition, and I would have to check what that type exposes.

The order list is empty until the map has been filled, and filling happens when Fields is read. FieldsInOrder must therefore read Fields before it looks at columnOrder. With that sequence, a program whose very first access is FieldsInOrder gets ten entries; with the reverse, a list sized and walked from columnOrder could come out empty. I put a comment on that line, because it looks like a harmless local variable and someone could be tempted to move it.

There is also a threading point. The retInit flag now vouches for two collections, and the second one is reached only after the getter of Fields has returned. The flag is probably tested without the lock once everything is filled, and as a plain static bool it gives a reader no ordering guarantee. A thread could in principle see it as true and still see an unfinished collection. Declaring it volatile closes that: the flag is set after the last AddField, so whoever reads true also sees both collections complete. The comment above the assignment has to speak of the order list as well as the map.

I considered keeping a ready-made static list of pairs and returning that every time. Building the list on each read costs ten lookups, which is nothing for schema data, and it has a useful property. Fields returns the shared map, not a copy, so if some code replaces a definition in it, FieldsInOrder shows the replacement, where a stored list would still carry the old one. The result is wrapped read-only, so a consumer cannot suppose that adding to it changes the schema.

The shared map has an awkward side too. If a consumer removes a column from it, FieldsInOrder throws KeyNotFoundException on that name, and a column added from outside does not appear in the ordered view. Both would be misuse of a shared description, and I would rather have a loud failure than a silently shorter column list. I see no reason to build special handling for it.

Two comments need care. The one at WAREHOUSE_ID becomes false when it says the order of the calls has no effect; it should now tell the next maintainer that a new column goes where it belongs in the sequence, while still naming the five key columns. The summary of Fields should say that it is sorted by name and point to the other view. Whether the declared sequence equals the physical column order in the database still has to be checked there, so I call it the declared order and promise no more.

A test should read FieldsInOrder before anything else and expect the ten names in the declared sequence, with CUSTOMER_PART_ID sixth and WAREHOUSE_ID eighth. It should then check that every pair holds the same definition that Fields gives for that name, and that both have a count of ten. A second read should give the same sequence and still ten entries, which shows that the order list is filled only once. Finally, enumerating Fields should still start with CUSTOMER_ID, CUSTOMER_PART_ID and CUSTOMER_PO_REF.

@@ -1,12 +1,14 @@
 /*
  * Describes the CUSTOMER_FORECAST table for the Oracle engine. Ten column definitions are added
  * under a lock into a static sorted map the first time Fields is read, and that map is then
- * shared. Five columns are flagged as key.
+ * shared. The map sorts by column name, so the order in which the columns are declared is kept
+ * beside it and served by FieldsInOrder. Five columns are flagged as key.
  */
 namespace BelnoLin.Schema.Oracle902
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Xml.Schema;
     using BelnoLin;
 
@@ -19,7 +21,15 @@
         /// Static map shared by all instances; it is also the lock object.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        /// <summary>
+        /// Column names in the order they are declared, which the sorted map does not keep.
+        /// </summary>
+        private static List<string> columnOrder = new List<string>();
+        /// <summary>
+        /// True once the map and columnOrder are filled. Volatile, so that a thread reading true
+        /// without the lock also sees both of them complete.
+        /// </summary>
+        private static volatile bool retInit = false;
 
         /// <summary>
         /// CUSTOMER_FORECAST Constructor 
@@ -27,6 +37,17 @@
         public CUSTOMER_FORECAST()
         {
 		}
+
+        /// <summary>
+        /// Adds one column to the shared map and records its place in the declared order.
+        /// To be called only while the lock on the map is held.
+        /// </summary>
+        private static void AddField(string fieldName, FieldObjectDefinition definition)
+        {
+            // The map goes first: it rejects a repeated name before that name enters the order.
+            ret.Add(fieldName, definition);
+            columnOrder.Add(fieldName);
+        }
 
         /// <summary>
         /// Data Object Version
@@ -52,7 +73,8 @@
 		}
 
         /// <summary>
-        /// List All Table Fields
+        /// List All Table Fields, sorted by column name.
+        /// FieldsInOrder gives the same fields in declared order.
         /// </summary>
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
@@ -68,23 +90,24 @@
 						{
 							//public FieldObjectDefinition(fieldName, dataType, fieldDbType, isPrimaryKey, fieldSize)
 
-							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
-							ret.Add("FORECAST_ID", new FieldObjectDefinition("FORECAST_ID", typeof(string), 14, true, 15));
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
+							AddField("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
+							AddField("FORECAST_ID", new FieldObjectDefinition("FORECAST_ID", typeof(string), 14, true, 15));
+							AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
 							// REQUIRED_DATE is a DateTime key column, so one customer, forecast
 							// and part can have rows for several dates.
-							ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 6, true, 7));
-							ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID", typeof(string), 14, false, 30));
-							ret.Add("CUSTOMER_PO_REF", new FieldObjectDefinition("CUSTOMER_PO_REF", typeof(string), 14, false, 40));
+							AddField("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 6, true, 7));
+							AddField("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(decimal), 13, false, 22));
+							AddField("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID", typeof(string), 14, false, 30));
+							AddField("CUSTOMER_PO_REF", new FieldObjectDefinition("CUSTOMER_PO_REF", typeof(string), 14, false, 40));
 							// WAREHOUSE_ID is also a key column even though it is added after
-							// non-key ones. Order of Adds has no effect in a SortedList, so the
-							// five key columns are CUSTOMER_ID, FORECAST_ID, PART_ID,
+							// non-key ones. The order of these calls is what FieldsInOrder
+							// returns, so a new column goes where it belongs in the sequence.
+							// The five key columns are CUSTOMER_ID, FORECAST_ID, PART_ID,
 							// REQUIRED_DATE and WAREHOUSE_ID.
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-							ret.Add("USER_DATE", new FieldObjectDefinition("USER_DATE", typeof(DateTime), 6, false, 7));
-							// Set only once the map holds all ten columns.
+							AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
+							AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+							AddField("USER_DATE", new FieldObjectDefinition("USER_DATE", typeof(DateTime), 6, false, 7));
+							// Set only once the map and columnOrder hold all ten columns.
 							retInit = true;
 						}
 					}
@@ -96,6 +119,26 @@
 			}
 		}
 
+        /// <summary>
+        /// List All Table Fields in the order this class declares them.
+        /// Each read builds a new read-only list.
+        /// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder
+		{
+			get
+			{
+				// Fields has to be read before columnOrder, because that read fills both.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<string, FieldObjectDefinition>> ordered =
+					new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+				foreach (string fieldName in columnOrder)
+				{
+					ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(fieldName, fields[fieldName]));
+				}
+				return ordered.AsReadOnly();
+			}
+		}
+
 
 
 
